The tutorial's two dialogue bars are drawn even when they have nothing to say. Before the first line of dialogue arrives, an empty text bar sits a quarter of the way down the screen. Once an instruction's display time runs out, its text is cleared but its dark background bar stays on screen at the lower position for the rest of the level. An empty line should draw nothing at all, background included, so that the bars only appear while they carry text. Everything else about when and how the lines show should stay as it is.

OnGUI draws both lines every frame, as long as the player has neither won nor died. Before each draw it sets the skin's label background: textBG for the dialogue line and instructionBG for the instruction line. It then calls GUI.Label over a full-width rectangle 60 pixels tall. The only check in front of each call is the won/dead test. Nothing looks at whether the string is empty.

A GUIStyle paints its normal background whether or not the content is empty, so an empty label still draws its texture. That is the cause of both symptoms. At the start of a scene `text` holds nothing, yet a textBG bar is painted at Screen.height*0.25. The instruction case is worse because it looks deliberate. removeText waits screenTime seconds and then sets `instruction = ""`, and its summary calls that clearing the line. But the next frame still draws the instructionBG bar at Screen.height*0.75 with 0.8 of the fade alpha, now with no words on it. So "clearing" only removes the letters and leaves a dark strip on screen until the next instruction arrives.

Take the scene that sets up "Press Jump to jump" with a display time of 3. Today, before the trigger is touched, both bars show empty. After the trigger fires, the instruction shows for 3 seconds, and then the lower bar stays up with nothing in it. With the fix, both bars are absent at the start. The lower bar appears with the instruction and disappears entirely 3 seconds later. The upper bar appears with "Dad: Welcome home, son." and then stays, because dialogue text is never cleared. That stays as it is: the removeText summary says the dialogue text remains until another one replaces it, and I keep that.

The fix is a guard on the draw, not a change to what removeText writes. One alternative the code suggests is to set the label background to null whenever the string is empty, but that still issues a label for nothing and spreads the emptiness test across the background assignments. Another is to stop clearing `instruction` and hide it some other way. That would change the meaning of the field other code may read. Skipping the GUI.Label call when the string is null or empty keeps the fields' meaning as it is and fixes both bars the same way.

Both draw sites now need the same condition: player not won, player not dead, and line non-empty. I put that in one small private helper that takes the player and the line. The two `if` statements then stay short and cannot drift apart. string.IsNullOrEmpty covers the empty string removeText writes and also a null `text`, which is probably what a component added at runtime starts with before any dialogue is assigned. Whitespace-only lines I leave alone. They only come from authored data, and treating them as empty would be a behaviour change nobody asked for.

The state around the labels must not move inside the guards. GUI.color, contentColor, the background textures, the bold font style and the reset at the end of OnGUI all still run every frame whether or not a line is drawn. The later reset of the shared skin therefore still happens even on a frame where neither label is drawn, and GUI drawn after this component sees the same skin state as before. The fade formula, alpha = 1 - fadeAlpha with 0.8 of it for the instruction, is untouched.

Two comments need mending. The removeText summary should say that clearing the instruction removes the whole bar, not just its words. The OnGUI summary should add that an empty line draws nothing. The won/dead rule it already states now lives in the helper, and it still holds.

A test should pin down three things. With an empty `text`, no label is drawn at the upper position. After removeText completes, no label is drawn at the lower position. With a non-empty line while the player is dead or has won, nothing is drawn, as before. It should also check that a non-empty dialogue line stays drawn indefinitely. Dropping it would be a regression against the documented "stays until replaced" behaviour.

@@ -29,7 +29,8 @@
 	public GUISkin skin;
 	public Rect rect;
 	/// <summary>
-	/// Clears only the instruction line. The dialogue text stays until another text replaces it.
+	/// Clears only the instruction line. An empty line is not drawn, so its background bar goes
+	/// with it. The dialogue text stays until another text replaces it.
 	/// </summary>
 	IEnumerator removeText(float waitTime){
 		yield return new WaitForSeconds(waitTime);
@@ -67,7 +68,8 @@
 	}
 	/// <summary>
 	/// Both lines fade out as the HUD fade alpha rises: alpha = 1 - fadeAlpha. Neither is drawn
-	/// once the player has won or died.
+	/// once the player has won or died, and a line that is empty is not drawn at all, so no bare
+	/// background bar is left on screen.
 	/// </summary>
 	void OnGUI(){
 		PlayerController player = (PlayerController)FindObjectOfType(typeof(PlayerController));
@@ -80,7 +82,9 @@
 		GUI.skin.label.fontSize = 18;
 		GUI.skin.label.normal.background = textBG;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		if(!player.doing.won && !player.doing.dead){
+		// The label background is painted even for an empty string, so an empty line is skipped
+		// entirely instead of showing the text bar before any dialogue arrives.
+		if(hasLine(player, text)){
 			GUI.Label(new Rect(0, Screen.height*0.25f, Screen.width, 60), text);
 		}
 		GUI.skin.label.normal.background = instructionBG;
@@ -89,7 +93,8 @@
 		// alpha.
 		GUI.color = new Color (1f, 1f, 1f, 0.8f*alpha);
 		GUI.skin.label.fontStyle = FontStyle.Bold;
-		if(!player.doing.won && !player.doing.dead){
+		// Once removeText has cleared the instruction, its bar disappears along with the words.
+		if(hasLine(player, instruction)){
 			GUI.Label(new Rect(0, Screen.height*0.75f, Screen.width, 60), instruction);
 		}
 		// These edits change the shared skin, so font style, colour and background are reset for
@@ -97,6 +102,16 @@
 		GUI.skin.label.fontStyle = FontStyle.Normal;
 		GUI.color = new Color (1f, 1f, 1f, alpha);
 		GUI.skin.label.normal.background = null;
+	}
+	/// <summary>
+	/// A line is drawn only while the player has neither won nor died, and only when it has
+	/// something to say. Null and empty strings count as nothing to say.
+	/// </summary>
+	bool hasLine(PlayerController player, string line){
+		if(player.doing.won || player.doing.dead){
+			return false;
+		}
+		return !string.IsNullOrEmpty(line);
 	}
 	void Update(){
 		checkTexts();
